Comparing two captured builds only works when both are installed under the same full path. If one build lives on another drive or folder, every file is listed as present on one side only and no differences are shown, which makes the report useless for such machines. Files at the same place inside their installation should be compared, ignoring letter case, while files with identical full paths keep matching first. A file left out on one side should be left out on the other too. The recorded relative path must drop only the real installation root, whatever its casing, never part of a similarly named folder.

The report matches files on one thing only, the full path. The constructor turns each list into a dictionary keyed by FullPath, and the comparison loop asks whether the other dictionary contains the very same key. Anything that fails that test goes straight into a list of files found on one side only. That is sound when two machines share an installation folder, and useless when they do not.

Take a left build rooted at C:\App holding C:\App\bin\a.dll, and a right build rooted at D:\App holding D:\App\bin\a.dll. Under the present lines the left pass looks for C:\App\bin\a.dll on the right, does not find it, and puts the file in FilesOnlyInLeft. The right pass does the mirror image and fills FilesOnlyInRight. A changed version of that library never reaches FilesThatAreDiffirent, although showing it is the point of the report.

The information needed to do better is already captured. FileData gets the installation directory and stores RelativePath, which for both of those files is bin\a.dll. The builds create their entries with their own InstallDir, and the comparison report hands the two InstalledFiles lists to this constructor, so each side already carries a location relative to its own root. The matching simply never looks at it.

The obvious move is to key both dictionaries on RelativePath instead of FullPath. I decide against that. Two entries with different full paths can share a relative path, and ToDictionary would then throw for lists that work today. Entries made through the parameterless constructor may also have no relative path at all, and captures saved earlier may hold a different relative path for the same file. Replacing the key would lose matches that succeed now.

So I keep the full path comparison as the first stage and add a second one for what it leaves over. Both existing passes run as before, but collect their unmatched files into local lists rather than into the public ones. CompareByLocation then takes those two lists, pairs entries by location, and only what is still alone ends up in FilesOnlyInLeft or FilesOnlyInRight. Identical paths always win, which matters when one root is nested inside the other and a location match could otherwise grab a file that has an exact partner.

With the example above, both passes leave one unmatched file each. The second stage indexes the right one under bin\a.dll, finds it for the left one, and passes both to FileDiffirenceReport.Compare. If the versions are 1.0 and 1.1, the result lands in FilesThatAreDiffirent and neither one-sided list mentions the file. The left file goes in as the first argument, as it does in the left pass, so the report keeps the same orientation.

Location matching ignores case, because Windows paths normally do and the skip rules in the loop already lowercase their keys. This has a visible effect even with equal roots: C:\App\Bin\a.dll and C:\App\bin\a.dll, which today count as two one-sided files, now become a pair. The first stage stays case-sensitive, so an exact match is still preferred over one that differs only in casing.

Ignoring case makes collisions within one list possible, so the index must tolerate them. The first right entry at a location becomes the candidate, and a later one at the same location is not added. Once a candidate is used I remove it, so it cannot be paired twice. Any colliding entry that finds no partner is still listed as one-sided, because the final loop walks the full unmatched list and leaves out only the paired objects and the skipped locations. Nothing vanishes silently.

The skip rules need care. Some of them name fixed folders on drive C, so a text file in such a folder is skipped on one machine while its counterpart on drive D is not. Without more work the second file would show up as present on one side only, which is misleading. I record the location of each skipped file and drop the leftovers on either side at those locations. The condition that combined the skip rules with the processed check has to be split for this, since an already processed file is not a skipped one.

That rule works per file, not per folder. A file in the matching folder on drive D with no partner in the skipped folder on drive C is still listed, exactly as it is today. Teaching the fixed folder rules about other drives would change what the report leaves out in general, and I have no basis here for deciding which folders on other drives deserve it.

Since RelativePath now decides matches, the way it is computed has to be trustworthy. Today it is a plain text replacement of the installation directory anywhere in the path. With C:\App as the root, a file C:\App2\x.dll becomes 2\x.dll, which is wrong and could collide with a real C:\App\2\x.dll. A root that differs only in casing is not removed at all, so such a file would keep its full path and miss its counterpart.

GetRelativePath removes the root only when the path starts with it, followed by a backslash, and compares without regard to case. C:\App2\x.dll then keeps its full path, while c:\app\bin\a.dll under C:\App gives bin\a.dll. Trailing backslashes on the root make no difference, and the surrounding backslashes are still trimmed from the result. String.Replace refuses a null or empty search text, so I keep that refusal with an explicit ArgumentException instead of quietly accepting a missing root.

I leave the serializable shape of these classes alone and add no property. Captures are probably saved and loaded elsewhere, and the new matching needs nothing beyond the two paths that already exist. GetLocation falls back to FullPath when RelativePath is empty, so older or hand-built entries still take part, and the full path stage covers them whenever both sides agree. Duplicate full paths within one list still make ToDictionary throw, because those two lines do not change.

Tests should pin down the two-root example with a version difference, the same pair with identical metadata giving three empty lists, and a real one-sided file on each side. Others should cover a casing-only difference, a pair where one side falls under a fixed skipped folder, two right entries sharing a location, and nested roots where the exact path must win. For FileData itself, a sibling folder such as C:\App2, a differently cased root and a root with a trailing backslash deserve a check each.

@@ -1,9 +1,11 @@
 /*
- * Captures per-file metadata of an installation and compares two such captures by full path.
+ * Captures per-file metadata of an installation and compares two such captures, by full path
+ * first and then by location inside the installation.
  * FileData records name, size, creation time, DLL version and architecture, plus the packed text
- * of config-like files. FileDiffirenceReport lists the metadata fields that differ for one path.
+ * of config-like files. FileDiffirenceReport lists the metadata fields that differ for one file.
  * FileReport runs two passes over dictionaries keyed by full path, sharing a processed list so
- * that paths present on both sides are compared only once.
+ * that paths present on both sides are compared only once. Files left over by both passes are
+ * then paired by relative path, so that builds installed under different roots can be compared.
  */
 using SourceCode.Install.IO;
 
@@ -52,10 +54,9 @@
             }
 
             var fileInfo = new FileInfo(path);
-            // installDir is removed as plain, case-sensitive text and the surrounding backslashes
-            // are trimmed. For example, path "C:\App\bin\a.dll" with installDir "C:\App" gives
-            // "bin\a.dll".
-            RelativePath = FullPath.Replace(installDir, string.Empty).Trim('\\');
+            // FileReport pairs files of differently rooted builds by this value. For example, path
+            // "C:\App\bin\a.dll" with installDir "C:\App" gives "bin\a.dll".
+            RelativePath = GetRelativePath(FullPath, installDir);
 
             Size = fileInfo.Length;
             CreationDate = fileInfo.CreationTime;
@@ -71,6 +72,26 @@
         public DateTime CreationDate { get; set; }
 
         public byte[] FileContent { get; set; }
+
+        /// <summary>
+        /// Removes installDir from the start of path, ignoring case, and trims the surrounding
+        /// backslashes. Only a whole folder name counts as the root, so "C:\App2\a.dll" is not
+        /// inside "C:\App". A path outside installDir is kept in full.
+        /// </summary>
+        private static string GetRelativePath(string path, string installDir)
+        {
+            if (string.IsNullOrEmpty(installDir))
+            {
+                throw new ArgumentException("The installation directory must not be empty.", nameof(installDir));
+            }
+
+            string root = installDir.TrimEnd('\\') + "\\";
+            if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(root.Length);
+            }
+            return path.Trim('\\');
+        }
     }
 
     [Serializable]
@@ -116,8 +137,8 @@
     {
         /// <summary>
         /// Both lists become dictionaries keyed by FullPath. A duplicate path within one list makes
-        /// ToDictionary throw, and the same file on two machines matches only if it is installed
-        /// under an identical path.
+        /// ToDictionary throw. Files with identical full paths are matched first; the rest are
+        /// matched by their location inside the installation, ignoring case.
         /// </summary>
         public FileReport(List<FileData> leftData, List<FileData> rightData)
         {
@@ -126,14 +147,19 @@
             FilesThatAreDiffirent = new List<FileDiffirenceReport>();
 
             List<string> processedFiles = new List<string>();
+            List<FileData> leftUnmatched = new List<FileData>();
+            List<FileData> rightUnmatched = new List<FileData>();
+            HashSet<string> skippedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, FileData> lFiles = leftData.ToDictionary(f => f.FullPath, f => f);
             Dictionary<string, FileData> rFiles = rightData.ToDictionary(f => f.FullPath, f => f);
 
             // Order matters here. The left pass records differences and marks shared paths in
-            // processedFiles, so the right pass skips them and adds only files found on the right
-            // alone.
-            Compare(lFiles, rFiles, processedFiles, FilesOnlyInLeft);
-            Compare(rFiles, lFiles, processedFiles, FilesOnlyInRight);
+            // processedFiles, so the right pass skips them and collects only files whose full path
+            // is found on the right alone. Both passes must be done before locations are compared,
+            // so that an identical full path always wins.
+            Compare(lFiles, rFiles, processedFiles, skippedLocations, leftUnmatched);
+            Compare(rFiles, lFiles, processedFiles, skippedLocations, rightUnmatched);
+            CompareByLocation(leftUnmatched, rightUnmatched, skippedLocations);
         }
 
         public FileReport()
@@ -144,27 +170,37 @@
 
         public List<FileDiffirenceReport> FilesThatAreDiffirent { get; set; }
 
-        private void Compare(Dictionary<string, FileData> source, Dictionary<string, FileData> target, List<string> processedFiles, List<FileData> missingList)
+        /// <summary>
+        /// Compares the files that have the same full path on both sides. Files of source without
+        /// such a counterpart go to unmatched, and locations of skipped files to skippedLocations.
+        /// </summary>
+        private void Compare(Dictionary<string, FileData> source, Dictionary<string, FileData> target, List<string> processedFiles, HashSet<string> skippedLocations, List<FileData> unmatched)
         {
             int iter = 0;
             foreach (var file in source)
             {
                 // Some paths are skipped in both passes: those under certain fixed folders or the
                 // backup content folders, and .bak, .log, .sql and .css files. Keys are lowercased
-                // first so these checks ignore case.
+                // first so these checks ignore case. The location of a skipped file is remembered,
+                // because its counterpart under another root may not match the fixed folders.
                 if (file.Key.ToLower().StartsWith(@"c:\k2\logs\") || file.Key.ToLower().StartsWith($@"c:\k2\archive\") || file.Key.ToLower().StartsWith("c:\\k2\\setup\\") || file.Key.ToLower().StartsWith("c:\\k2\\scripts\\") || file.Key.ToLower().StartsWith($@"CALRELIO belbera\CALRELIO smartforms Control Pack Setup".ToLower())
                     || file.Key.ToLower().Contains("\\k2 smartforms runtime\\content\\backup\\")
                     || file.Key.ToLower().Contains("\\k2 smartforms designer\\content\\backup\\")
                     || file.Key.ToLower().EndsWith(".bak")
                     || file.Key.ToLower().EndsWith(".log")
                     || file.Key.ToLower().EndsWith(".sql")
-                    || file.Key.ToLower().EndsWith(".css")
-                    || processedFiles.Contains(file.Key))
+                    || file.Key.ToLower().EndsWith(".css"))
+                {
+                    skippedLocations.Add(GetLocation(file.Value));
+                    continue;
+                }
+
+                if (processedFiles.Contains(file.Key))
                     continue;
 
                 if (!target.ContainsKey(file.Key))
                 {
-                    missingList.Add(file.Value);
+                    unmatched.Add(file.Value);
                 }
                 else
                 {
@@ -178,5 +214,57 @@
                 iter += 1;
             }
         }
+
+        /// <summary>
+        /// Pairs the files left over by the full path passes by their location and compares each
+        /// pair. Files that still have no counterpart are reported as present on one side only,
+        /// unless the file at the same location was skipped on the other side.
+        /// </summary>
+        private void CompareByLocation(List<FileData> leftUnmatched, List<FileData> rightUnmatched, HashSet<string> skippedLocations)
+        {
+            // Locations may repeat within one list, for example when they differ only in case. The
+            // first file is the candidate then, and the others stay unpaired.
+            Dictionary<string, FileData> candidates = new Dictionary<string, FileData>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in rightUnmatched)
+            {
+                string location = GetLocation(file);
+                if (!candidates.ContainsKey(location))
+                {
+                    candidates.Add(location, file);
+                }
+            }
+
+            HashSet<FileData> paired = new HashSet<FileData>();
+            foreach (var file in leftUnmatched)
+            {
+                string location = GetLocation(file);
+                if (skippedLocations.Contains(location))
+                    continue;
+
+                if (!candidates.ContainsKey(location))
+                {
+                    FilesOnlyInLeft.Add(file);
+                    continue;
+                }
+
+                FileData counterpart = candidates[location];
+                candidates.Remove(location);
+                paired.Add(counterpart);
+
+                var diff = FileDiffirenceReport.Compare(file, counterpart);
+                if (diff != null)
+                {
+                    FilesThatAreDiffirent.Add(diff);
+                }
+            }
+
+            FilesOnlyInRight.AddRange(rightUnmatched.Where(f => !paired.Contains(f) && !skippedLocations.Contains(GetLocation(f))));
+        }
+
+        // Captures without a relative path are located by their full path.
+        private static string GetLocation(FileData file)
+        {
+            return string.IsNullOrEmpty(file.RelativePath) ? file.FullPath : file.RelativePath;
+        }
     }
 }
